Most members of the event class do nothing but pass a value to or from the underlying record, yet each one is written out with full braces and returns. The one getter with real behaviour, the lazily loaded agent, is squeezed onto a single line that nests an assignment and a conditional inside a null fallback. A reader skims past the line that matters and wades through those that don't. Plain forwarding should read as forwarding and the agent lookup should be easy to follow, with every member's signature, result and side effect staying as it is.

The members I am looking at fall into two groups. ID, LongID, getBranchID, setBranchID, Outline, AgentID, Start, End, IsAllDayEvent and the read side of Description hand a field of @record straight through, and Find and List hand their argument to DBCMEvent. None of them decides anything. The Agent getter is different: it decides whether there is an agent at all, creates one if needed and remembers it.

The layout gives the opposite impression. ID takes four lines to return @record.idEvent, and LongID takes four more to return the same field as a long. The Agent getter does its deciding, creating and remembering in one line, through a null-coalescing operator whose right side is an assignment whose value is a conditional. To see that this getter writes to the agent field, I have to unpick three levels of parentheses. That mismatch is the real awkwardness here, more than the number of braces.

So I want the shape of a member to say what kind of member it is. A forwarding member becomes an expression body, where the arrow says that this is simply that value or that call. A member that makes a decision keeps a block with statements. Someone scanning the class can then tell the two apart without reading each body, and a future addition of logic to a forwarding member stands out because its shape has to change.

For the Agent getter I go the other way and make it longer. It becomes an if that asks whether no agent is held yet and the stored ID is above zero, creates and stores the Agent in that case, and then returns the field. The existing comment about zero or less meaning no agent, and about a found agent being cached, still holds, and I move it inside the getter beside the condition it explains.

The condition is the one place where I have to be careful, because I turn it around. Today the test is @record.iAgentID <= 0 for the null branch; the new test is @record.iAgentID > 0 for the creating branch. For an integer those are exact opposites. Take a record whose iAgentID is 0 and no held agent: the present line evaluates the conditional to null, assigns null to a field that is already null, and returns null. The new getter finds the second half of the condition false, leaves the field alone and returns null. An ID of -1 goes the same way in both.

Now take an iAgentID of 42 with nothing held. The present line constructs an Agent from 42, stores it and returns it, and the next read finds the field filled and returns that same object. The new getter enters the if, constructs from 42, stores and returns, and on the next read the first half of the condition is false, so the same object comes back. If the constructor throws, neither version has stored anything, so a later read tries again in both.

There is one subtle difference between the two spellings. The null-coalescing operator checks the reference directly, while agent == null would go through an equality operator if the Agent type defined one. The setter of this same property already opens with value == null, so the class relies on that comparison behaving sensibly today. It is still worth a quick look at Agent and its base to confirm that no unusual operator is defined there.

I considered turning the Agent getter into an arrow as well, which would make all the getters uniform. That would only drop the braces and the return and keep the nested assignment, which is the hard part to read. I also considered Lazy<Agent>, but the setter can replace or clear the agent at any time, and a lazy wrapper would have to be rebuilt on each such write. A plain field with an if suits a value that is both computed on demand and assignable.

The Description property stays mixed on purpose. Its getter only forwards, so it takes the arrow, but its setter starts by comparing the stored text with the incoming value, so it keeps its block. Outline has no such comparison in its setter, and both of its accessors become arrows. I don't want to even out that difference here: whether assigning an equal value to the record has an effect of its own is a question about the record type, and this work is about how the code reads.

Find and List keep their exact calls, including the first argument that List passes ahead of the criteria, and the space before the parentheses that these methods already use. setBranchID becomes an arrow over an assignment, which is allowed for a void method and still writes the same field. All names, parameter lists, return types and modifiers stay put, so any code that uses these members should compile against them as before, and the documentation comments remain accurate.

The one requirement this brings is the language version. Expression bodies on methods and read-only properties need C# 6, and on individual get and set accessors they need C# 7. The project's configured version still has to be checked; if it is pinned to something older, raising it is probably harmless, but that belongs to the build settings. None of this needs a new library or a new import.

A test should concentrate on the agent, since that is the only body whose logic is restated. With a stored ID of zero, Agent should be null; with a negative one, null again; with a positive one, an Agent carrying that ID, and two reads should yield the same instance. Setting a different saved agent and reading it back should give that object rather than the earlier one. For the forwarding members, writing Outline, Start, End and IsAllDayEvent and reading them back is enough, because a field mixed up between Start and End is the likeliest slip in work like this.

@@ -38,29 +38,17 @@
 
         #region RecordBase Overrides
 
-        public override int ID
-        {
-            get { return @record.idEvent; }
-        }
-
-        public override long LongID
-        {
-            get { return @record.idEvent; }
-        }
+        public override int ID => @record.idEvent;
+
+        public override long LongID => @record.idEvent;
 
         #endregion
 
         #region IBranched implementation
 
-        internal override int getBranchID()
-        {
-            return @record.BranchID;
-        }
-
-        internal override void setBranchID(int value)
-        {
-            @record.BranchID = value;
-        }
+        internal override int getBranchID() => @record.BranchID;
+
+        internal override void setBranchID(int value) => @record.BranchID = value;
 
         #endregion
 
@@ -71,8 +59,8 @@
         /// </summary>
         public string Outline
         {
-            get { return @record.cEventOutline; }
-            set { @record.cEventOutline = value; }
+            get => @record.cEventOutline;
+            set => @record.cEventOutline = value;
         }
 
         /// <summary>
@@ -80,7 +68,7 @@
         /// </summary>
         public string Description
         {
-            get { return @record.cDescription; }
+            get => @record.cDescription;
             set
             {
                 if (@record.cDescription == value)
@@ -90,10 +78,7 @@
             }
         }
 
-        public int AgentID
-        {
-            get { return @record.iAgentID; }
-        }
+        public int AgentID => @record.iAgentID;
 
         /// <summary>
         /// Gets or sets the agent to whom the event belongs.
@@ -101,8 +86,16 @@
         /// <value>The Agent associated with the event.</value>
         public Agent Agent
         {
-            // An agent ID of zero or less means no agent; a found agent is cached.
-            get { return agent ?? (agent = (@record.iAgentID <= 0 ? null : new Agent(@record.iAgentID))); }
+            get
+            {
+                // An agent ID of zero or less means no agent; a found agent is cached.
+                if (agent == null && @record.iAgentID > 0)
+                {
+                    agent = new Agent(@record.iAgentID);
+                }
+
+                return agent;
+            }
             set
             {
                 if (value == null)
@@ -126,8 +119,8 @@
         /// <value>Start of the event.</value>
         public System.DateTime Start
         {
-            get { return @record.dStartTime; }
-            set { @record.dStartTime = value; }
+            get => @record.dStartTime;
+            set => @record.dStartTime = value;
         }
 
         /// <summary>
@@ -136,8 +129,8 @@
         /// <value>End of the event.</value>
         public System.DateTime End
         {
-            get { return @record.dEndTime; }
-            set { @record.dEndTime = value; }
+            get => @record.dEndTime;
+            set => @record.dEndTime = value;
         }
 
         /// <summary>
@@ -146,8 +139,8 @@
         /// <value>True if all day event, False otherwise.</value>
         public bool IsAllDayEvent
         {
-            get { return @record.bAllDayEvent; }
-            set { @record.bAllDayEvent = value; }
+            get => @record.bAllDayEvent;
+            set => @record.bAllDayEvent = value;
         }
 
         #endregion
@@ -159,20 +152,14 @@
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         /// <returns>The ID.</returns>
-        public static int Find (string criteria)
-        {
-            return DBCMEvent.GetID (criteria);
-        }
+        public static int Find (string criteria) => DBCMEvent.GetID (criteria);
 
         /// <summary>
         /// Returns a list of calendar events matching the specified criteria.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         /// <returns>The list.</returns>
-        public static System.Data.DataTable List (string criteria)
-        {
-            return DBCMEvent.List ("", criteria);
-        }
+        public static System.Data.DataTable List (string criteria) => DBCMEvent.List ("", criteria);
         #endregion
 
         #region RecordBase overrides
